The presentation sources and presentation channels we return are not stable results. Every enumeration filters the channels again, and for sources it also builds new wrapper objects. A caller that looks twice can hold different objects, lose anything it set on the first ones, or see channels that no longer agree with the started flag.

Each call should return a fixed snapshot, matched once, with the started flag and the channels taken from the same match. The way a group's channels are collected should also be stated in one place instead of three. Filtering rules, ordering, empty results and existing signatures must stay as they are.

The trouble is in how GetPresentationSourcesAsync(string) ends. It assigns presentations.Select(...) to presentationsSources, loops over it to set IsStarted, and then returns the same variable. Nothing in that variable is a collection. It is a query, so the loop creates one set of PresentationSources objects and throws them away, and the caller's first enumeration creates another set. The existing comment above the Select admits as much.

The flag survives only because it is written to the presentation rather than to the wrapper. That works as long as presentations yields the same presentation objects each time. It is itself a chain of Where calls over whatever GetPresentationsAsync hands back, and it is walked by Any(), by the loop, and again by the caller. If the management service ever returned a lazy sequence that builds its items on demand, IsStarted would be set on objects nobody sees. I expect it returns a materialised list today, but this method should not depend on that.

The Channels property has the same weakness one level down. It is a Where over channels, so the caller runs the filter again whenever it reads it, while IsStarted was decided from an earlier run. GetChannelsAsync(PresentationSources) also returns a bare Where, and its predicate reads pres.Presentation.Id at enumeration time. If the caller points pres at another presentation before enumerating, it gets that other presentation's channels.

Take a concrete case: one presentation with Id p1, and two channels for it, A with IsStreaming true and B with IsStreaming null. Today the loop finds A and sets IsStarted to true. If the caller takes First() from the result twice, it receives two different PresentationSources objects, each with a Channels query that has not run yet. A value set on the first wrapper is absent from the second. With the new code IsStarted is still true, both First() calls return the same wrapper, and its Channels is a list already holding A and B in that order.

A second case shows the divergence. Suppose the sequence from PeerService is a list that it keeps maintaining, and A is removed from it after the call returns. Under the present code IsStarted stays true while a later read of Channels yields only B, whose IsStreaming is null, so the source claims to be started with nothing streaming. With the new code Channels still holds A and B, which is what the flag was computed from. Whether PeerService really shares such a list still has to be checked, but a snapshot makes the answer irrelevant here.

The smallest remedy would be to append ToList() to the Select. That fixes wrapper identity but leaves Channels as a live filter inside each wrapper, so the flag and the channels could still drift apart. I prefer to build the list in the loop that already sets the flag: filter the channels for one presentation into a list, compute IsStarted from that list, then add the wrapper holding the same list. One pass over the presentations does everything.

I also considered indexing the channels by PresentationId so that each presentation avoids a scan. It would be faster for large groups, but it swaps the == comparison for a key lookup, and I would have to be sure both id types and their equality line up exactly. The numbers of members and presentations in a group are probably modest, so keeping the same comparison is the safer choice.

The three methods each spell out the same steps: load the identities of the group, keep those with a ConnectionId key, select the ids and ask PeerService for channels. Since the snapshot should begin at the point where channels arrive, that belongs in one private method which copies the answer into a list. Otherwise I would repeat the copying three times as well. It takes the group id as a parameter, because the two channel lookups use the GroupId property while the string overload uses its argument, and that difference has to remain.

Null needs care. The sources method treats a null answer from PeerService as no sources, so the shared method must let null through instead of turning it into an empty list or failing on it; a conditional ToList() does that. For the two channel lookups a null answer still ends in the argument exception that FirstOrDefault or Where raises on a null source. Making them forgiving would be a separate decision. The shared method does not check the group id either, so only the sources method rejects an empty one, as the header comment says.

Compatibility looks good. The view models, the channel service and the reconnection service all await the parameterless overload, which goes through the string overload, and its declared type remains IEnumerable<PresentationSources>. What a caller can notice is that repeated enumeration gives the same objects, and that later changes to the underlying sequences no longer show through until it calls again. An error raised inside the GetChannelsAsync filter, for instance from a null Presentation, now surfaces when the call is awaited instead of on first enumeration.

The snapshot has a limit I want to state honestly: it fixes which channels belong to a source, not the state of each channel. The Channel objects are the ones PeerService supplied, so if something later changes Output.IsStreaming on one of them, IsStarted does not follow. That is already so today. The header comment should say that results are snapshots and that a fresh call is the way to see channels that have started or stopped, and the comment about the deferred Select has to go because it stops being true.

Tests should pin down identity and agreement. Enumerating the returned sources twice should give the same wrappers, and removing a channel from the list a fake PeerService returned should leave Channels untouched. A presentation with channels reporting null and true should be started, and one with null and false should not. Archived presentations and those without video should stay out, the remaining ones should keep their order, and a null channel answer should still give an empty result. For GetChannelsAsync, replacing pres.Presentation after the await should not alter the channels already returned.

@@ -5,6 +5,9 @@
  * GroupId must be set before the parameterless lookups are used.
  * GetPresentationSourcesAsync(string) rejects an empty group id, while the channel lookups pass it
  * on unchecked.
+ * The collections handed out are snapshots: they are built once, before the call completes, and
+ * enumerating them again gives the same objects. Call again to see channels that have started or
+ * stopped since.
  */
 using SoldeNia.Core.Features.Client;
 using SoldeNia.Core.Features.Identity;
@@ -32,27 +35,20 @@
 
     public async Task<Channel> GetChannelAsync(string streamKey)
     {
-        // Identities without a "ConnectionId" are skipped, and all remaining ids are queried in
-        // one stream.
-        var connectionIds = (await identityService.GetIdentitiesByGroupId(GroupId))
-            .Where(i => i.ContainsKey("ConnectionId"))
-            .Select(i => i["ConnectionId"]);
-
-        var channels = await peerService.GetChannelsAsync(connectionIds);
+        var channels = await GetMemberChannelsAsync(GroupId);
 
         // Returns the first channel with that stream key, or null when no member reports one.
         return channels.FirstOrDefault(c => c.Output.StreamKey == streamKey);
     }
 
+    /// <summary>
+    /// The channels that members report for the given presentation at the time of the call.
+    /// </summary>
     public async Task<IEnumerable<Channel>> GetChannelsAsync(PresentationSources pres)
     {
-        var connectionIds = (await identityService.GetIdentitiesByGroupId(GroupId))
-            .Where(i => i.ContainsKey("ConnectionId"))
-            .Select(i => i["ConnectionId"]);
+        var channels = await GetMemberChannelsAsync(GroupId);
 
-        var channels = await peerService.GetChannelsAsync(connectionIds);
-
-        return channels.Where(c => c.PresentationId == pres.Presentation.Id);
+        return channels.Where(c => c.PresentationId == pres.Presentation.Id).ToList();
     }
 
     public Task<IEnumerable<PresentationSources>> GetPresentationSourcesAsync()
@@ -60,6 +56,10 @@
         return GetPresentationSourcesAsync(GroupId);
     }
 
+    /// <summary>
+    /// Pairs each presentation of the group with its channels, in the order of the presentations,
+    /// and sets IsStarted from those same channels.
+    /// </summary>
     public async Task<IEnumerable<PresentationSources>> GetPresentationSourcesAsync(string groupId)
     {
         if (string.IsNullOrEmpty(groupId))
@@ -69,40 +69,58 @@
 
         // Only presentations that are not archived and have video enabled count; a null result or
         // an empty filtered list returns early without contacting peers.
-        var presentations = (await managementService.GetPresentationsAsync(groupId)!)?.Where(p => !p.IsArchived).Where(p => p.IsVideoEnabled);
+        var presentations = (await managementService.GetPresentationsAsync(groupId)!)?
+            .Where(p => !p.IsArchived)
+            .Where(p => p.IsVideoEnabled)
+            .ToList();
 
-        if (presentations == null || !presentations.Any())
+        if (presentations == null || presentations.Count == 0)
         {
             return Enumerable.Empty<PresentationSources>();
         }
 
-        var connectionIds = (await identityService.GetIdentitiesByGroupId(groupId))
-            .Where(i => i.ContainsKey("ConnectionId"))
-            .Select(i => i["ConnectionId"]);
-
-        var channels = await peerService.GetChannelsAsync(connectionIds);
+        var channels = await GetMemberChannelsAsync(groupId);
 
         if (channels == null)
         {
             return Enumerable.Empty<PresentationSources>();
         }
 
-        // Select is deferred, so the loop below and every later enumeration by the caller build
-        // new PresentationSources wrappers and run the channel filter again.
-        var presentationsSources = presentations.Select(p => new PresentationSources
+        // The wrappers and their channel lists are built once, so IsStarted and the channels
+        // handed out always come from the same match.
+        var presentationsSources = new List<PresentationSources>(presentations.Count);
+
+        foreach (var presentation in presentations)
         {
-            Presentation = p,
-            Channels = channels.Where(s => s.PresentationId == p.Id)
-        });
+            var presentationChannels = channels.Where(c => c.PresentationId == presentation.Id).ToList();
 
-        foreach (var presentation in presentationsSources)
-        {
             // A presentation counts as started if any of its channels has IsStreaming exactly
             // true, so channels reporting null and true make it started, and null and false do
             // not.
-            presentation.Presentation.IsStarted = presentation.Channels.Any(c => c.Output.IsStreaming == true);
+            presentation.IsStarted = presentationChannels.Any(c => c.Output.IsStreaming == true);
+
+            presentationsSources.Add(new PresentationSources
+            {
+                Presentation = presentation,
+                Channels = presentationChannels
+            });
         }
 
         return presentationsSources;
     }
+
+    /// <summary>
+    /// Collects the channels of all members of the group into a list of their own, or returns
+    /// null when PeerService returns null. The group id is passed on unchecked.
+    /// </summary>
+    private async Task<IEnumerable<Channel>> GetMemberChannelsAsync(string groupId)
+    {
+        // Identities without a "ConnectionId" are skipped, and all remaining ids are queried in
+        // one stream.
+        var connectionIds = (await identityService.GetIdentitiesByGroupId(groupId))
+            .Where(i => i.ContainsKey("ConnectionId"))
+            .Select(i => i["ConnectionId"]);
+
+        return (await peerService.GetChannelsAsync(connectionIds))?.ToList();
+    }
 }
